The sprite renderer cannot draw large batches. Its index array holds 16-bit values, so anything past about 8192 quads wraps around and draws garbage or fails. Growing the arrays also throws away vertices that are already queued. On top of that, the flush path seems to always read from the start of the vertex array, whatever starting vertex it is given.

Batches of any size should draw correctly, starting from the vertex the caller asks for. Raising capacity partway through filling a batch should keep the quads already added. The draw results for small batches must stay as they are today.

The renderer builds a `short[]` index array in `Porting_EnsureArrayCapacity`, six entries per quad, with values `i * 4` through `i * 4 + 3`. The comment there already says values stay in range only up to 8192 items. Nothing enforces that limit. Ask for 10000 items and the loop keeps going. At `i = 8192` the first entry becomes `(short)32768`, which wraps to -32768. The vertex array is sized to 40000 vertices, and the flush then hands the device a single draw of 40000 vertices and 20000 triangles over wrapped indices. That either faults inside the device or draws triangles between unrelated vertices. So the batch size is silently capped by the index type.

Two more things in the same path make this worse. First, `Porting_EnsureArrayCapacity` replaces `_vertexArray` with a fresh array every time the index array has to grow, and it copies nothing. Suppose three quads (12 vertices) are queued and capacity is then raised to five items. Those 12 vertices are gone, and `vertexIndex` still points past them. The comment admits this and pushes the burden onto callers. Second, `Porting_FlushVertexArray(start, end)` computes `vertexCount = end - start` but always passes 0 as the vertex offset. A call with start 8 and end 16 therefore draws quads 0 and 1 instead of quads 2 and 3. The base class probably flushes from 0 today, so this has not bitten. It is still wrong for any other start.

One option is to switch to 32-bit indices. XNA accepts `int[]` for user-indexed primitives, but only on the HiDef profile. That would tie the whole renderer to a profile decision made elsewhere, so I would rather keep the 16-bit indices.

The better fit is to notice that the index pattern is the same for every quad, relative to its first vertex. `DrawUserIndexedPrimitives` takes a vertex offset, and indices are relative to that offset. So one index array covering at most 8192 quads can serve a run of any length. I draw the run in pieces of at most 8192 quads, advance the offset by 32768 vertices each time, and reuse indices starting at 0. This also fixes the ignored `start` for free, because the first piece's offset is simply `start`.

I add a constant `MaxItemsPerDraw = 8192`, with a comment deriving it: the highest index used is 4 * 8192 - 1 = 32767, the largest value a short holds. I also add `VerticesPerItem` and `IndicesPerItem` so the new code does not scatter bare 4s and 6s. The existing index-filling loop body stays exactly as it is, since its arithmetic is already right for items below the cap.

`Porting_EnsureArrayCapacity` becomes a thin method that splits the work. It asks for index capacity of the smaller of `numBatchItems` and `MaxItemsPerDraw`, and for vertex capacity of the full `numBatchItems`. The index part moves into `EnsureIndexCapacity`. It keeps the same grow-only check, the same copy of existing indices and the same fill from `firstNewItem`, with the 6 spelled as `IndicesPerItem`. The loop comment changes: the "only up to 8192 items" warning becomes a statement that the item count never exceeds `MaxItemsPerDraw` there, so the largest index written is 4 * 8191 + 3 = 32767.

The vertex part becomes `EnsureVertexCapacity`. It has its own grow-only check against `_vertexArray.Length`. It allocates `4 * numItems` vertices and copies the old contents with `CopyTo`, the same array method the index code already uses, so no new import is needed. Previously both arrays were reallocated together, only when the index array grew. Now the vertex array is checked on its own, because past the cap the index array stops growing while the vertex array keeps growing.

For every request up to 8192 items, the sizes come out exactly as before: 6 * n indices and 4 * n vertices. The only difference is that queued vertices survive. A first call with 0 items still allocates two empty arrays, because both checks fail on null.

`Porting_FlushVertexArray` keeps its early return when `start == end`. It then loops while vertices remain. Each pass draws the smaller of the remaining count and `MaxItemsPerDraw * VerticesPerItem` vertices at the current offset, with index offset 0 and `drawVertices / VerticesPerItem * 2` triangles. It then advances the offset and reduces the remaining count.

For a run of 12 vertices from 0, the result is one call with offset 0, 12 vertices and 6 triangles. That is identical to today, so small batches behave the same. For 10000 quads from 0 (40000 vertices), the first call uses offset 0, 32768 vertices and 16384 triangles. The second uses offset 32768, 7232 vertices and 3616 triangles, which is 1808 quads. The index array needed is at most 8192 quads long, which is exactly what `EnsureIndexCapacity` guarantees.

Some edge cases need care. Vertices are appended four at a time in `Porting_ApplyBatchItemData`, so every piece except possibly the last is a whole number of quads. The last piece uses the same whole-quad triangle count as before. I deliberately add no skip for pieces under four vertices. Today such a run still reaches the device with zero triangles, and I do not want to change that outcome quietly.

A second case is a run shorter than the cap but longer than the index array holds. That can only happen if a caller flushes more quads than it ensured capacity for, and that was already out of range before. A third is `start` not being a multiple of four. The offset is then honoured literally, which is what the parameter says.

A few comments have to follow the change. The file header gains a sentence on how long runs are split and why the index array is bounded. The comment in `Porting_ApplyBatchItemData` points at the index pattern in `EnsureIndexCapacity` instead of `Porting_EnsureArrayCapacity`. The old warning that vertices are lost on growth is replaced by one saying they are copied, so capacity may be raised while a batch is being filled. The flush comments now describe the offset and the splitting, with the 10000-quad example and the existing 12-vertex arithmetic.

The class is still constructed the same way through `System_Create`, and no overridden signature changes, so the platform factory and the base renderer need nothing new. The new helpers and constants are private.

A test should pin several things down. Growing from 2 to 3 items still yields indices 8, 9, 10, 9, 11, 10 at positions 12 to 17. A request for 10000 items gives an index array of 49152 entries whose largest value is 32767, and a vertex array of 40000. Vertices written before a capacity increase are still present after it. Flushing (8, 16) draws from offset 8. Flushing 40000 vertices issues exactly two draws, with the vertex and triangle counts given above.

@@ -3,8 +3,10 @@
  * default sprite effect's parameters and first pass, and Porting_PrepareToRender sets device
  * states and a screen-space projection. Batch items are appended to a vertex array four vertices
  * at a time and drawn by Porting_FlushVertexArray with a precomputed index array, which
- * Porting_EnsureArrayCapacity must size first. Texture application may switch blend and sampler
- * states; Porting_ReapplyDefaultShaderState restores them.
+ * Porting_EnsureArrayCapacity must size first. The index array holds 16-bit indices, so it never
+ * covers more than MaxItemsPerDraw quads; longer runs are drawn in several calls that each start
+ * at a later vertex offset and reuse the same indices. Texture application may switch blend and
+ * sampler states; Porting_ReapplyDefaultShaderState restores them.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,7 +26,21 @@
     /// </summary>
     static private BlendState _multiplyBlend = null;
 
+    /// <summary>
+    /// Most quads one draw call can index with 16-bit indices: the highest vertex index used is
+    /// 4 * 8192 - 1 = 32767, the largest value a short holds.
+    /// </summary>
+    private const int MaxItemsPerDraw = 8192;
+    private const int VerticesPerItem = 4;
+    private const int IndicesPerItem = 6;
+
+    /// <summary>
+    /// Indices for at most MaxItemsPerDraw quads, relative to the vertex offset of each draw.
+    /// </summary>
     private short[] _triangleIndexArray;
+    /// <summary>
+    /// Vertices for the whole batch; this array is not limited by the index range.
+    /// </summary>
     private VertexPositionColorTexture[] _vertexArray;
 
     public override void Porting_Initialize()
@@ -123,7 +139,7 @@
     public override void Porting_ApplyBatchItemData(SpriteRendererBatchItem pItem, bool pApplyStates)
     {
         // Vertices are appended at the running vertexIndex in top-left, top-right, bottom-left,
-        // bottom-right order, which the index pattern in Porting_EnsureArrayCapacity relies on.
+        // bottom-right order, which the index pattern in EnsureIndexCapacity relies on.
         _vertexArray[vertexIndex++] = pItem.vertexTL;
         _vertexArray[vertexIndex++] = pItem.vertexTR;
         _vertexArray[vertexIndex++] = pItem.vertexBL;
@@ -137,19 +153,39 @@
             return;
         }
 
-        // Each quad is 4 vertices and 2 triangles, so 8 vertices draw 4 triangles.
+        // Each quad is 4 vertices and 2 triangles, so 8 vertices draw 4 triangles. The run is
+        // drawn from vertex start onward; the indices are relative to the vertex offset passed to
+        // the device, so the same index array serves every part of the run.
         int vertexCount = end - start;
-        // The triangle count comes from whole quads; for example, 12 vertices give 12 / 4 * 2 = 6
-        // triangles.
-        Platform_GraphicsXNA.device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, _vertexArray, 0, vertexCount, _triangleIndexArray, 0, vertexCount / 4 * 2, 
-            VertexPositionColorTexture.VertexDeclaration);
+        int maxVerticesPerDraw = MaxItemsPerDraw * VerticesPerItem;
+        int offset = start;
+        // A run longer than MaxItemsPerDraw quads is split into draws of at most that many quads;
+        // for example, 10000 quads from vertex 0 draw 8192 quads at offset 0 and then 1808 quads
+        // at offset 32768. The triangle count of each draw comes from whole quads, so 12 vertices
+        // give 12 / 4 * 2 = 6 triangles.
+        while (vertexCount > 0)
+        {
+            int drawVertices = vertexCount < maxVerticesPerDraw ? vertexCount : maxVerticesPerDraw;
+            int primitiveCount = drawVertices / VerticesPerItem * 2;
+            Platform_GraphicsXNA.device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, _vertexArray, offset, drawVertices, _triangleIndexArray, 0, primitiveCount, 
+                VertexPositionColorTexture.VertexDeclaration);
+            offset += drawVertices;
+            vertexCount -= drawVertices;
+        }
     }
 
     public override void Porting_EnsureArrayCapacity(int numBatchItems)
     {
-        int indexCount = 6 * numBatchItems;
-        // The arrays only grow; a request that fits the current index array returns without
-        // touching either array.
+        // Indices are only needed for the quads of a single draw, so the index array stops
+        // growing at MaxItemsPerDraw items while the vertex array keeps growing with the batch.
+        EnsureIndexCapacity(numBatchItems < MaxItemsPerDraw ? numBatchItems : MaxItemsPerDraw);
+        EnsureVertexCapacity(numBatchItems);
+    }
+
+    private void EnsureIndexCapacity(int numItems)
+    {
+        int indexCount = IndicesPerItem * numItems;
+        // The index array only grows; a request that fits it returns without touching it.
         if (_triangleIndexArray != null && indexCount <= _triangleIndexArray.Length)
         {
             return;
@@ -160,13 +196,13 @@
         if (_triangleIndexArray != null)
         {
             _triangleIndexArray.CopyTo(indices, 0);
-            firstNewItem = _triangleIndexArray.Length / 6;
+            firstNewItem = _triangleIndexArray.Length / IndicesPerItem;
         }
         // Only items beyond those already indexed are filled. Each quad uses triangles (0,1,2) and
         // (1,3,2), that is TL-TR-BL and TR-BR-BL; growing from 2 to 3 items fills entries 12 to 17
-        // with 8, 9, 10, 9, 11, 10. Indices are shorts, so values stay in range only up to 8192
-        // items.
-        for (int i = firstNewItem; i < numBatchItems; i++)
+        // with 8, 9, 10, 9, 11, 10. Indices are shorts, but numItems never exceeds
+        // MaxItemsPerDraw here, so the largest index written is 4 * 8191 + 3 = 32767.
+        for (int i = firstNewItem; i < numItems; i++)
         {
             indices[i * 6] = (short)(i * 4);
             indices[i * 6 + 1] = (short)(i * 4 + 1);
@@ -176,8 +212,23 @@
             indices[i * 6 + 5] = (short)(i * 4 + 2);
         }
         _triangleIndexArray = indices;
-        // The vertex array is replaced without copying, so any vertices already added are lost;
-        // capacity has to be ensured before a batch is filled.
-        _vertexArray = new VertexPositionColorTexture[4 * numBatchItems];
+    }
+
+    private void EnsureVertexCapacity(int numItems)
+    {
+        int vertexCount = VerticesPerItem * numItems;
+        // The vertex array only grows as well, and vertices already added are copied across, so
+        // capacity may be raised while a batch is being filled.
+        if (_vertexArray != null && vertexCount <= _vertexArray.Length)
+        {
+            return;
+        }
+
+        VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[vertexCount];
+        if (_vertexArray != null)
+        {
+            _vertexArray.CopyTo(vertices, 0);
+        }
+        _vertexArray = vertices;
     }
 }
